When the update dialog runs its chosen actions, the user is never told how the run ended. A failed WAV download to the PC is logged and swallowed. An exception in any later step, such as the copy to the box or the firmware update, only reaches the log. The dialog's wait flags are cleared all the same, so a failed run looks like a finished one.

Once the actions are over, the user should get one status line listing what each chosen action did. If the run stopped on an exception, it should also say which action it stopped in and why, and a message box should show this.

StartProcessActions runs the actions picked in the update dialog: download the WAV package to the PC, copy it to the box (downloading first when there is no local package), run the firmware update, then reload the tree views and the selected signal image. The whole body sits in one try. Its catch only writes "StartProcessActions : " plus the exception message to the log. Its finally clears the dialog's three wait flags. Whatever happens, the dialog stops waiting, and the user is told nothing beyond the last status line some subsystem happened to send.

The download step is quieter still. DownloadWavFilesFromServerToPc catches and logs its own exceptions, hides the progress bar, and returns void. StartProcessActions has no way to tell a failed download from a good one. When the package was missing, it goes on to CopyWavDirectoryAndFiles regardless. Only the log records that something went wrong.

So the need is a record of what each chosen action did during this run, reported once at the end. When an exception cuts the run short, the report must also name the action that was running and carry the exception message.

I keep the record in two new fields on this partial class. One is a list of outcome strings in the order the actions ran. The other holds the name of the action in progress. StartProcessActions resets both at the start of every run, so a second run in the same dialog session does not inherit the first run's lines. Each step sets the in-progress name before it starts and adds an outcome line once it returns. In the catch, I copy the in-progress name and the exception message into locals declared before the try. An empty name means nothing had started yet, so I use "preparing the update". That covers NetworkConnectionStatus and the disposal of the signal images at the top of the USB branch.

For the download, I turn DownloadWavFilesFromServerToPc into a method that returns bool. Its only other callers call it as a statement, which still compiles and behaves the same with a return value. The result is true when, right after SetInfosVersion, Utils.p_successDecompress is true and WAV_FILE is not empty. StartProcessActions already trusts that flag to decide whether to reload the trees after a WAV update, so it is probably set by the download-and-decompress worker. The non-empty WAV_FILE confirms that SetInfosVersion really found a package. If the worker throws before that point, the value stays false. I considered comparing the package version before and after instead. That would report "failed" every time the PC already held the latest package, so I do not use it.

Both download call sites in StartProcessActions, the explicit PC download and the fallback inside the copy step, go through a small helper. It sets the in-progress name, calls the download, records either "WAV files v.<version> downloaded to PC" or "WAV files download to PC failed", and returns the bool. Sharing it keeps the two records identical. The helper takes the version from versionWAVFilesNOTrim, which SetInfosVersion refreshes inside the download. On success WAV_FILE is not empty, which can only happen when that string is set, so the line never shows a null.

The copy step records "WAV files copy to RAPsodyBox finished" after CopyWavDirectoryAndFiles returns. That method returns nothing I can inspect, so I deliberately say "finished" rather than "succeeded". If it throws, the catch names "copying WAV files to RAPsodyBox" as the failed action.

The firmware step records "firmware up to date" or "firmware not up to date" from updater.Online.p_deviceIsUpToDate once UpdateFirmwareThread returns. UpdateFirmwareThread assigns updater before starting the update and already reads that property after its wait loop, so it is set by then.

The reload section gets three outcomes when a WAV copy was asked for. If the firmware step disconnected the device, the line is "WAV lists not reloaded, device disconnected". When Utils.p_successDecompress is true, the in-progress name becomes "reloading WAV lists" before ManageTreeViews, and "WAV lists reloaded" is added after the image is set. Otherwise the line is "WAV lists not reloaded, WAV files not decompressed". None of this changes which branch runs. It only records the branch taken.

Reporting happens in the finally, through a method that builds the line and sends it with UpdateStatus. UpdateStatus goes to the dialog and the log when the dialog is open, and to the form's label otherwise. Some examples of the line:

- No failure, PC download plus firmware: "Update finished: WAV files v.1.2.3 downloaded to PC; firmware up to date."
- Copy throws "Access denied" after a good download: "Update stopped while copying WAV files to RAPsodyBox: Access denied Done before: WAV files v.1.2.3 downloaded to PC."
- No action chosen, or the device not connected in USB mode: the list is empty and no failure was set, so nothing is sent. When the device is not connected in USB mode, the existing "connect" message boxes remain the only feedback there.

I also considered sending the summary to UpdateMessageUpdateForm, the Utils status sink. UpdateStatus is what the firmware updater already reports through, and it logs while the dialog is open, so the summary lands in the log as well. That is why I use it.

Order inside the finally matters. The summary status goes out before the dialog's flags are cleared, so it is on screen when the dialog stops waiting. The failure message box comes after the flags are cleared: it is modal, and showing it first would hold the dialog in its waiting state until the user clicked OK. It uses the existing ShowMessageBoxOK with the "Check for updates" caption, the same way StartProcessActions already calls it. Both the summary call and the message box sit in their own try/catch that logs. A throw inside the finally would otherwise skip the flag reset or escape the worker thread, and the flag reset must still happen as it does today.

Nothing else a caller depends on moves. Every step still runs in the same order under the same conditions. The dialog flags are cleared exactly as before. DownloadWavFilesFromServerToPc keeps its name and side effects and merely gains a result. I update its summary comment and the one on StartProcessActions to describe the return value and the report.

A test should pin down a few cases. A run with only the firmware action yields one "Update finished" line. A download where p_successDecompress stays false yields the "download to PC failed" record, and the copy still runs after it. An exception thrown from the copy names "copying WAV files to RAPsodyBox", keeps the earlier records after "Done before:", and clears the dialog flags before the message box appears. A run with nothing chosen sends no status at all.

@@ -28,6 +28,72 @@
 {
 	public partial class RAPsodyBoxForm : Form
 	{
+		/// <summary>
+		/// Outcome of each action run by StartProcessActions, in the order the actions ran.
+		/// </summary>
+		private List<string> updateActionsReport = new List<string>();
+
+		/// <summary>
+		/// Action StartProcessActions is running, so that an exception can be reported against
+		/// it. Empty before the first action starts.
+		/// </summary>
+		private string updateActionInProgress = String.Empty;
+
+		/// <summary>
+		/// Starts a fresh report, so a run never carries the outcomes of the previous one.
+		/// </summary>
+		private void ResetUpdateActionsReport()
+		{
+			updateActionsReport.Clear();
+			updateActionInProgress = String.Empty;
+		}
+
+		private void AddUpdateActionResult(string result)
+		{
+			updateActionsReport.Add(result);
+		}
+
+		/// <summary>
+		/// Downloads the WAV package to the PC as one update action and records the outcome, e.g.
+		/// "WAV files v.1.2.3 downloaded to PC" or "WAV files download to PC failed".
+		/// </summary>
+		private bool DownloadWavFilesForUpdate()
+		{
+			updateActionInProgress = "downloading WAV files to PC";
+
+			bool downloaded = DownloadWavFilesFromServerToPc();
+			AddUpdateActionResult(downloaded ? "WAV files v." + versionWAVFilesNOTrim + " downloaded to PC" : "WAV files download to PC failed");
+
+			return downloaded;
+		}
+
+		/// <summary>
+		/// Sends one status line summing up the run and returns it. With a failed action the line
+		/// names it and the error, followed by what was done before; otherwise it lists every
+		/// outcome. Returns an empty string, and sends nothing, when there is nothing to report.
+		/// </summary>
+		private string ReportUpdateActionsSummary(string failedAction, string errorMessage)
+		{
+			string done = String.Join("; ", updateActionsReport.ToArray());
+			string summary = String.Empty;
+
+			if (failedAction != String.Empty)
+			{
+				summary = "Update stopped while " + failedAction + ": " + errorMessage;
+				if (done != String.Empty)
+					summary += " Done before: " + done + ".";
+			}
+			else if (done != String.Empty)
+			{
+				summary = "Update finished: " + done + ".";
+			}
+
+			if (summary != String.Empty)
+				UpdateStatus(summary);
+
+			return summary;
+		}
+
 
 		/// <summary>
 		/// Depth-first search of oParentNode's subtree for the node whose path equals
@@ -360,10 +426,14 @@
 		/// <summary>
 		/// Downloads and unpacks the latest WAV package to the PC. Utils' UI delegates are pointed
 		/// at this form before the worker starts, because the worker reports through them. Errors
-		/// are logged, not rethrown, and the progress bar is hidden in every case.
-		/// </summary>
-		private void DownloadWavFilesFromServerToPc()
-		{
+		/// are logged, not rethrown, and the progress bar is hidden in every case. Returns true only
+		/// when the worker reported a successful decompression and a local package is found
+		/// afterwards, so callers can tell a failed download from a finished one.
+		/// </summary>
+		private bool DownloadWavFilesFromServerToPc()
+		{
+			bool downloaded = false;
+
 			try
 			{
 				if (updateForm != null)
@@ -393,6 +463,7 @@
 				}
 
                 SetInfosVersion();
+                downloaded = (Utils.p_successDecompress == true) && (WAV_FILE != String.Empty);
                 VisiblePnlBottom(false);
 
                 if (updateForm != null)
@@ -412,6 +483,8 @@
 
 				this.InvokeMethod(new ThreadStart(progressBarUpdate.Refresh), false);
 			}
+
+			return downloaded;
 		}
 
 		/// <summary>
@@ -419,15 +492,21 @@
 		/// otherwise a message is shown. The order is: PC download if asked, then copy to the box
 		/// (downloading first when no local package exists), then firmware. After that, the tree
 		/// views and the selected signal image are reloaded if the device is still connected and
-		/// decompression succeeded.
+		/// decompression succeeded. Once over, one status line sums up each action's outcome, or
+		/// names the action an exception stopped the run in; a failure is also shown in a message
+		/// box.
 		/// </summary>
 		private void StartProcessActions()
 		{
+			string failedAction = String.Empty;
+			string errorMessage = String.Empty;
+
 			try
 			{
 				waitCopyWavFiles = false;
 				waitUpdateFirmware = false;
 				refreshWavFilesInTreeviews = false;
+				ResetUpdateActionsReport();
 
 				if (isConnected)
 				{
@@ -453,7 +532,7 @@
                         //Télécharge la dernière version des WAVES dans PC/GARRALIA
 						if (m_forceUpdateWavFilesInPC)
 						{
-							DownloadWavFilesFromServerToPc();
+							DownloadWavFilesForUpdate();
 						}
 
 						if (m_forceUpdateWavFiles)
@@ -465,15 +544,17 @@
 							if (WAV_FILE == String.Empty)
 							{
 								///On télécharge les fichiers wave depuis le serveur
-								DownloadWavFilesFromServerToPc();
+								DownloadWavFilesForUpdate();
 							}
 
 							///On copie les fichiers wave dans RAPsodyBox
+							updateActionInProgress = "copying WAV files to RAPsodyBox";
 							if (updateForm != null)
 							{
 								updateForm.p_waitCopyWavFiles = true;
 							}
 							CopyWavDirectoryAndFiles();
+							AddUpdateActionResult("WAV files copy to RAPsodyBox finished");
 						}
 
 						#endregion
@@ -484,8 +565,10 @@
 						// it clears the dialog's firmware wait flag.
 						if (m_checkNewUpdateFirmware || m_forceUpdate)
 						{
+							updateActionInProgress = "updating the firmware";
 							SetupProgressBar(0, 0, 100);
 							UpdateFirmwareThread();
+							AddUpdateActionResult(updater.Online.p_deviceIsUpToDate ? "firmware up to date" : "firmware not up to date");
 						}
 						else
 						{
@@ -505,6 +588,9 @@
 						if (!isConnected)
 						{
 							refreshWavFilesInTreeviews = false;
+
+							if (m_forceUpdateWavFiles)
+								AddUpdateActionResult("WAV lists not reloaded, device disconnected");
 						}
 						else
 						{
@@ -516,6 +602,7 @@
 									{
 										#region Load Wav file
 										///Add the new wav files in the treeview
+										updateActionInProgress = "reloading WAV lists";
 										ManageTreeViews(null);
 										string wavName = String.Empty;
 										wavName = GetWavFileSelectedName();
@@ -544,6 +631,12 @@
 										}
 
 										#endregion
+
+										AddUpdateActionResult("WAV lists reloaded");
+									}
+									else
+									{
+										AddUpdateActionResult("WAV lists not reloaded, WAV files not decompressed");
 									}
 								}
 							}
@@ -564,13 +657,39 @@
 			catch (Exception ex)
 			{
 				Utils.LogMessage("StartProcessActions : " + ex.Message, LogLevel.ERROR);
+				failedAction = (updateActionInProgress == String.Empty) ? "preparing the update" : updateActionInProgress;
+				errorMessage = ex.Message;
 			}
 			finally
 			{
+				string summary = String.Empty;
+				try
+				{
+					summary = ReportUpdateActionsSummary(failedAction, errorMessage);
+				}
+				catch (Exception ex)
+				{
+					Utils.LogMessage("StartProcessActions summary : " + ex.Message, LogLevel.ERROR);
+				}
+
 				// The update dialog waits on these flags: whatever happened, the actions are over.
 				if (updateForm != null)
 				{
 					updateForm.p_waitCopyWavFiles = updateForm.p_waitUpdateFirmware = updateForm.p_waitCopyWavFilesInPC = false;
+				}
+
+				// The failure box is modal, so it comes after the flags are cleared and doesn't
+				// keep the dialog waiting.
+				if (failedAction != String.Empty && summary != String.Empty)
+				{
+					try
+					{
+						ShowMessageBoxOK(summary, "Check for updates", false);
+					}
+					catch (Exception ex)
+					{
+						Utils.LogMessage("StartProcessActions summary : " + ex.Message, LogLevel.ERROR);
+					}
 				}
 			}
 		}
